GetForGuid only returns every label of a GUID. When a few labels in the middle of a run have to be printed again, a caller gets the whole set and must sort out the unwanted rows itself, and deleting them from the table risks erasing stored records on the next save.

Callers should be able to ask GetForGuid for the labels whose ORD lies between two ends, both included, with either end left open. Labels outside the range must stay untouched in the database. Labels without an ORD belong to no range. Existing calls must keep returning every label.

GetForGuid takes a GUID and an optional connection, and nothing else. The table it returns is wrapped straight from the fetched result and given a primary key on GUID and NED_ID, so the caller receives every row that the procedure returns for that GUID. No argument can express a smaller selection, although each row carries an ORD value that gives the label its place.

ORD is the right column to select on. The code that generates these labels fills ORD from each nest detail and stores the rows under one GUID. Someone who reprints after a paper jam probably thinks in positions, such as from label 12 to label 15, and not in NED_ID values. A range also covers the common case of resuming from a given label to the end, provided that one end may be left open.

Leaving the selection to callers is awkward because the returned table is also something that Save can write back. The obvious way to drop a row from a DataTable is to call Delete on it, but that only marks the row as deleted, and the data adapter then issues a delete command for it at the next save. A caller who only wanted a shorter printout could therefore lose stored labels. The narrowing is safer inside the factory, where it is done once and correctly.

I want the selection to happen in memory. Passing two more parameters to the stored procedure would transfer less data, but it would need a matching change in every database that GetForGuid can be pointed at, since the connection is chosen by the caller. The labels of one GUID are probably few enough that reading them all and keeping some is acceptable. The comments should say plainly that the procedure still returns the full set.

For the public shape, I prefer an overload of GetForGuid that takes ordFrom and ordTo as nullable integers, followed by the same optional connection. Adding optional parameters to the existing method would also compile for direct calls, but it would change the signature that compiled assemblies and delegates bind to. With an overload, the existing signature stays and simply passes null for both ends. A call with a GUID and a null connection stays unambiguous, because the new overload requires both range arguments.

The fetch itself moves under the longer signature, so there is still only one body that builds the command and handles failure. The narrowing runs inside the same try, right after SetPrimaryKey. If an ORD value cannot be converted to a number, the catch block sets returnTable to null, which is already how this method reports failure. An empty table and null therefore keep different meanings: the first says that no label matched, and the second says that the fetch or the selection failed.

Rows leave the table through RemoveAt on the row collection. In ADO.NET this detaches the row completely instead of marking it as deleted, so the adapter never sees it during Save. The loop has to run from the last index down to 0, because each removal shifts the following rows by one, and a forward loop would skip the row after every removed one.

The test for a single label fits on Report_Nestdet_Label_Details_Row, next to ORD, since it depends only on that property. ORD is typed as object, so I convert it with Convert.ToDecimal, which accepts any numeric column type and does not round a fractional value before the comparison. Both ends are inclusive, because a request for labels 2 to 4 naturally means three labels.

A missing ORD needs a decision. Callers already compare row values with DBNull.Value, so that is the form in which an empty column reaches them. A label without a position cannot be said to lie between two positions, so the row test returns false for it, and any range with at least one end set drops it. When both ends are null, however, the factory does not call the narrowing at all. Otherwise the existing form of GetForGuid would silently start losing such labels.

Take a GUID with six rows whose ORD values are 1, 2, 3, 4, 5 and DBNull. At present GetForGuid returns all six rows, and there is no way to ask for fewer. With ordFrom 2 and ordTo 4, the loop starts at the DBNull row and removes it, removes 5 because it is above 4, keeps 4, 3 and 2, and removes 1 because it is below 2. Three rows remain. With ordFrom 4 and ordTo null, the rows with 4 and 5 remain, and the plain call still returns six.

A reversed range, such as ordFrom 5 with ordTo 2, matches nothing, because no value is both at least 5 and at most 2. I let this give an empty table instead of raising an exception. An exception inside the try would only turn into null, which would look like a database failure. The parameter comments should state this so that nobody has to discover it.

The shared adapter field needs no new handling. Narrowing happens after the fetch has stored its adapter in dt and does not touch that field, so a narrowed table follows the same rule as any other: it must be saved before another fetch replaces the adapter. Save then sees only the rows that were kept, and I want its summary to say that labels outside the range stay stored. The comment about the fallback connection also needs a correction, since the short form of GetForGuid now forwards the caller's connection too.

Tests should pin down the closed range, each open end, the DBNull row with and without a range, and the reversed range. The most valuable one narrows a table, changes a kept row, saves, and then fetches the full GUID again to confirm that all six records still exist. One assumption remains to be checked: the table class should read its rows from the DataTable that GetTable returns, and not from a separate list filled at construction. That is probably the case, because the label generator builds new rows on that same object.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves nest-detail label rows through stored procedures. GetAll and GetTblEmpty use the
  * main PLM connection, while GetForGuid runs Prc_Nestdet_Label_Detail_I with one GUID parameter on
- * a given or default connection, then sets a two-column primary key on the result. Every fetch
+ * a given or default connection, then sets a two-column primary key on the result. GetForGuid can
+ * also keep only the labels whose ORD lies in a given range: the procedure still returns every
+ * label of the GUID, and the unwanted ones are taken out of the table in memory only. Every fetch
  * stores its data adapter in one static field, and Save writes the table back through that
  * adapter, so a save uses whichever fetch ran last.
  */
@@ -14,8 +16,9 @@
     public static class Report_Nestdet_Label_Details_Factory
     {
         /// <summary>
-        /// Replaced by every fetch method here, including GetForGuid, so a fetch must run before
-        /// Save, and a table should be saved before another fetch replaces its adapter.
+        /// Replaced by every fetch method here, including both forms of GetForGuid, so a fetch must
+        /// run before Save, and a table should be saved before another fetch replaces its adapter.
+        /// Narrowing a table to an ORD range does not touch the adapter.
         /// </summary>
         static DbDataAdapter dt;
 
@@ -38,12 +41,31 @@
             return new Report_Nestdet_Label_Details_Table(sp);
         }
 
+        /// <summary>
+        /// Return every label of a GUID, or null when the fetch fails
+        /// </summary>
+        /// <param name="guid">GUID of the labels</param>
+        /// <param name="cnxObject">Connection to use, the default one when null</param>
         public static Report_Nestdet_Label_Details_Table GetForGuid(string guid, ConnectionFlavorBase cnxObject = null)
+        {
+            return GetForGuid(guid, null, null, cnxObject);
+        }
+
+        /// <summary>
+        /// Return the labels of a GUID whose ORD lies between two ends, both included, or null when
+        /// the fetch fails. The table is empty when no label matches, as with a reversed range.
+        /// Labels without an ORD are returned only when both ends are null.
+        /// </summary>
+        /// <param name="guid">GUID of the labels</param>
+        /// <param name="ordFrom">Lowest ORD to keep, null for no lower end</param>
+        /// <param name="ordTo">Highest ORD to keep, null for no upper end</param>
+        /// <param name="cnxObject">Connection to use, the default one when null</param>
+        public static Report_Nestdet_Label_Details_Table GetForGuid(string guid, int? ordFrom, int? ordTo, ConnectionFlavorBase cnxObject = null)
         {
             DbCommand cmd = null;
             Report_Nestdet_Label_Details_Table returnTable = null;
-            // Falls back to the default connection when none is given; the other methods of this
-            // class always use the main PLM connection.
+            // Falls back to the default connection when none is given; apart from GetForGuid, the
+            // methods of this class always use the main PLM connection.
             if (cnxObject == null)
                 cnxObject = ConnexionManager.Default;
             SP_DataTable sp = null;
@@ -64,6 +86,9 @@
                 // The key combines GUID and NED_ID, so one GUID can own several rows, one per
                 // NED_ID.
                 returnTable.SetPrimaryKey(new string[2] { "GUID", "NED_ID" });
+                // With both ends open nothing is taken out, so labels without an ORD stay too.
+                if (ordFrom.HasValue || ordTo.HasValue)
+                    KeepOrdRange(returnTable, ordFrom, ordTo);
             }
             catch
             {
@@ -71,8 +96,27 @@
             }
             return returnTable;
         }
-        /// <summary>
-        /// Save table
+
+        /// <summary>
+        /// Take the labels outside the ORD range out of the table, without deleting their records
+        /// </summary>
+        private static void KeepOrdRange(Report_Nestdet_Label_Details_Table table, int? ordFrom, int? ordTo)
+        {
+            System.Data.DataTable labels = table.GetTable();
+            // Goes backwards because each removal shifts the rows that follow it.
+            for (int i = labels.Rows.Count - 1; i >= 0; i--)
+            {
+                Report_Nestdet_Label_Details_Row row = new Report_Nestdet_Label_Details_Row(labels.Rows[i]);
+                // RemoveAt detaches the row. Delete would only mark it, and a later Save would
+                // then delete the stored record.
+                if (!row.IsInOrdRange(ordFrom, ordTo))
+                    labels.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Save table. For a table narrowed to an ORD range, only the labels kept in it are
+        /// written; the records of the others stay as they are.
         /// </summary>
         public static void Save(Report_Nestdet_Label_Details_Table table)
         {
@@ -101,6 +145,24 @@
             get { return this["ORD"]; }
             set { this["ORD"] = value; }
         }
+        /// <summary>
+        /// True when ORD lies between the two ends, both included. Always false without an ORD.
+        /// </summary>
+        /// <param name="ordFrom">Lowest ORD accepted, null for no lower end</param>
+        /// <param name="ordTo">Highest ORD accepted, null for no upper end</param>
+        public bool IsInOrdRange(int? ordFrom, int? ordTo)
+        {
+            object ord = ORD;
+            // A label without an ORD has no position, so it belongs to no range.
+            if (ord == null || ord == DBNull.Value)
+                return false;
+            decimal position = Convert.ToDecimal(ord);
+            if (ordFrom.HasValue && position < ordFrom.Value)
+                return false;
+            if (ordTo.HasValue && position > ordTo.Value)
+                return false;
+            return true;
+        }
         public object NED_BAR_CODE
         {
             get { return this["NED_BAR_CODE"]; }
